The tests for ClassBase always start from a region table holding three rows, so nothing checks what a database with no regions gives. That matters because a failing statement also returns 0 or an empty table, and only the message tells the two apart.

Let a test start from an empty region table. Pin down that list boxes and list views then stay empty, that single values, tables and updates matching no row come back empty, null or 0 with no message, and that a first region added through ClassBase shows up. Existing checks stay as they are.

The helper Base starts the UI stand-in, creates a database, always inserts the North, South and West regions and returns a new ClassBase. It takes no argument, so every test that calls it begins with the same three rows. A freshly installed program would meet an empty REGION_MST, and the tests have no way to begin there.

The gap matters most where an empty answer and a failed one look alike. The present lines show that updating NO_SUCH_TABLE returns 0 and leaves a single message, and that querying that table gives zero rows and a second message. The only successful update there matches N and S and returns 2. Nothing looks at an update that succeeds and still returns 0, so a ClassBase that started to show a message for an ordinary update without a match would pass that test unnoticed.

I give Base an optional bool, seeded, which is true unless a caller says otherwise. Every existing call written as Base() keeps its three regions, West with its trailing space included. Passing false skips only the insert; Ui.Start, TestDb.Create and the construction of ClassBase run exactly as before. The summary on the helper says that the table is left empty in that case, because its opening words about seeding would otherwise mislead.

I could delete the rows at the start of each new test through myInsertUpdateDelete, but then the setup would lean on the very method under test. A where clause matching nothing would also produce empty results, and I do use one for the update. For the other cases an empty table is the more honest starting point, and it also lets a test go on to add the first region. Passing the rows in as text would be more general than anything these cases need.

For the controls, I check a fresh ListBox and a fresh ListView with both GetData and GetFromDataTable, using the usual query ordered by REGN_CODE. With Base() that query has three rows to deliver; with seeded false it has none, so both Items collections should be empty. Each of the two tests ends by asserting that Ui.Messages is empty, because an exception caught and shown along the way could leave the control just as empty and would otherwise go unseen.

I deliberately leave out the text box and combo box when GetFromDataTable meets an empty table. With rows present it probably takes the first row for their text, and what it does without one still has to be checked in ClassBase. I would rather not fix a behaviour in a test before someone has decided that it is the right one. The list controls have no such question: no rows should simply mean no items.

In the existing test for row counts and failures, I place an update on REGN_CODE 'X' just before the failing one. None of the seeded codes N, S and W matches it, so it should return 0, and Ui.Messages should still be empty at that point. The next statement, against NO_SUCH_TABLE, also returns 0 but leaves one message. With the two side by side the test states the actual rule: the number alone does not signal failure, the message does. The later counts of one and two messages keep their meaning, since the extra update is expected to add none.

The last test follows an empty table into use. At first selectSingleValue should give null, as the present check for the missing East region already shows for a query with no hit, and myDataTable should give zero rows, with no message for either. Then it inserts code E with the name East through myInsertUpdateDelete and expects 1. GetData leaves the last row in a text box and GetFromDataTable the first, so with a single region both boxes must read "East". That also shows that a row written by one helper is there for the others to read.

These checks rest on Ui.Start clearing the messages of earlier tests. That is probably so, since the present assertion of a single message would be fragile without it. The comment at the top of the file lists what is checked, so it gains the empty table as well. No production code is involved, and no present assertion is loosened; if one of the new ones fails, it points to a real difference between an empty result and the way ClassBase reports it.

@@ -1,7 +1,8 @@
 /*
  * Checks ClassBase's shared data helpers against a small region table: how GetData and
  * GetFromDataTable fill each kind of list control, what selectSingleValue returns for a hit and a
- * miss, and that failing statements return an empty result and show one message each.
+ * miss, that failing statements return an empty result and show one message each, and that an
+ * empty region table gives empty results without any message.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -13,13 +14,15 @@
     {
         /// <summary>
         /// Seeds three regions, the last with a trailing space that the assertions show is kept as
-        /// it is, and returns a ClassBase over the database just created.
+        /// it is, and returns a ClassBase over the database just created. With seeded false the
+        /// region table is left empty instead.
         /// </summary>
-        static ClassBase Base()
+        static ClassBase Base(bool seeded = true)
         {
             Ui.Start();
             string db = TestDb.Create();
-            TestDb.Sqlite(db, "insert into REGION_MST(REGN_CODE, REGN_NAME) values('N', 'North'), ('S', 'South'), ('W', 'West ');");
+            if (seeded)
+                TestDb.Sqlite(db, "insert into REGION_MST(REGN_CODE, REGN_NAME) values('N', 'North'), ('S', 'South'), ('W', 'West ');");
             return new ClassBase();
         }
 
@@ -48,6 +51,21 @@
         }
 
         [Fact]
+        public void GetDataOnEmptyTableAddsNothing()
+        {
+            ClassBase b = Base(seeded: false);
+            const string q = "select REGN_NAME from REGION_MST order by REGN_CODE";
+            ListBox lst = new ListBox();
+            b.GetData(lst, q);
+            Assert.Empty(lst.Items);
+            ListView lv = new ListView();
+            b.GetData(lv, q);
+            Assert.Empty(lv.Items);
+            // An empty result is no failure, so no message is shown.
+            Assert.Empty(Ui.Messages);
+        }
+
+        [Fact]
         public void GetFromDataTableFillsEachControlType()
         {
             ClassBase b = Base();
@@ -69,6 +87,20 @@
         }
 
         [Fact]
+        public void GetFromDataTableOnEmptyTableAddsNothing()
+        {
+            ClassBase b = Base(seeded: false);
+            const string q = "select REGN_NAME from REGION_MST order by REGN_CODE";
+            ListBox lst = new ListBox();
+            b.GetFromDataTable(lst, q);
+            Assert.Empty(lst.Items);
+            ListView lv = new ListView();
+            b.GetFromDataTable(lv, q);
+            Assert.Empty(lv.Items);
+            Assert.Empty(Ui.Messages);
+        }
+
+        [Fact]
         public void SingleValuesRowCountsAndFailures()
         {
             ClassBase b = Base();
@@ -76,6 +108,9 @@
             Assert.Null(b.selectSingleValue("select REGN_CODE from REGION_MST where REGN_NAME = 'East'"));
             // The update changes nothing yet returns 2, the number of rows it matched.
             Assert.Equal(2, b.myInsertUpdateDelete("update REGION_MST set REGN_NAME = REGN_NAME where REGN_CODE in ('N', 'S')"));
+            // An update that matches no row returns 0 as well, but shows no message.
+            Assert.Equal(0, b.myInsertUpdateDelete("update REGION_MST set REGN_NAME = REGN_NAME where REGN_CODE = 'X'"));
+            Assert.Empty(Ui.Messages);
             // A bad statement returns 0 and shows one message; a bad query then gives an empty
             // table and a second message.
             Assert.Equal(0, b.myInsertUpdateDelete("update NO_SUCH_TABLE set X = 1"));
@@ -83,5 +118,23 @@
             Assert.Equal(0, b.myDataTable("select * from NO_SUCH_TABLE").Rows.Count);
             Assert.Equal(2, Ui.Messages.Count);
         }
+
+        [Fact]
+        public void EmptyTableGivesNothingUntilARegionIsAdded()
+        {
+            ClassBase b = Base(seeded: false);
+            const string q = "select REGN_NAME from REGION_MST order by REGN_CODE";
+            Assert.Null(b.selectSingleValue(q));
+            Assert.Equal(0, b.myDataTable(q).Rows.Count);
+            Assert.Empty(Ui.Messages);
+            // With a single region the last row and the first row are the same one.
+            Assert.Equal(1, b.myInsertUpdateDelete("insert into REGION_MST(REGN_CODE, REGN_NAME) values('E', 'East')"));
+            TextBox last = new TextBox();
+            b.GetData(last, q);
+            Assert.Equal("East", last.Text);
+            TextBox first = new TextBox();
+            b.GetFromDataTable(first, q);
+            Assert.Equal("East", first.Text);
+        }
     }
 }
